TreeViewSelectionMode describes which tree nodes may be selected together, but only in comments. Code that has to honour a mode must work out the rule itself, so two trees using the same mode can behave differently. The comments also leave room for doubt: the same-level example rules out a "User" with a "Group", although both can sit at the same depth.

Provide one shared answer to whether a node may join the current selection under each mode, including the secondary parent exception for sticky settings, and make the comments agree with it. Existing users of the enum must be unaffected.

TreeViewSelectionMode is a plain enum, and everything it means is written in the summaries of its members. A tree that receives one of these values still has to decide, for every click, whether the clicked node may join what is already selected. Nothing next to the enum makes that decision, so each piece of code that honours a mode has to translate English into comparisons of parents, depths and root nodes.

That translation is not as obvious as it looks. The summary of MultiSelectSameRootBranch treats "Users" and "Groups" as two root groups, each with children of its own. In that layout a child of "Users" and a child of "Groups" are at the same depth. Yet the MultiSelectSameLevel summary first says that selection works within the same level, and then gives a "User" with a "Group" as a pair that is not allowed. The rule and its example disagree, so two careful readers could write different code.

I take the stated rule and the member name as authoritative and correct the example. MultiSelectSameLevelAndRootBranch already exists for the stricter case, and its own summary forbids the same "User" and "Group" pair. If the same-level mode forbade that pair too, there would be little left to separate the two modes. The new example allows one child of each root and forbids "Users" together with one of its own children, which really are at different depths.

The rule itself goes into a static class, TreeViewSelectionRules, directly after the enum. CanSelectTogether answers for two nodes, and CanAddToSelection applies it to a candidate and every node already selected. I could put the check in a tree control instead, but then it would belong to one control, while the enum is public and open to any code that shows a tree. Keeping rule and enum together also means that whoever adds a mode sees the switch that needs a new case.

Each mode becomes a short comparison. SingleSelect refuses any second node and MultiSelect accepts every one. The root mode compares the topmost ancestors, the level mode compares TreeNode.Level, and the combined mode requires both. These are all facts that the node can supply, so no additional state is needed and the methods never change the tree or the selection.

MultiSelectSameParent is the awkward one. Its summary limits multiple selection to one preference section, but then allows it to cross secondary parents, because a group and a user have different node parents and must still be selectable together. A TreeNode does not know whether it is such a secondary parent. Guessing from its text or depth would tie the rule to one particular tree, so the caller passes an optional predicate, isSecondaryParent. GetSectionParent climbs past every parent that the predicate accepts, and CanSelectTogether compares what it reaches. Without a predicate, only the direct parent counts.

Take a section "List" with the nodes "Groups" and "Users" below it, and one setting under each of those. Today the enum value alone gives no answer, and a literal comparison of Parent finds "Groups" and "Users", which differ, so the pair would be refused against the summary. With a predicate that accepts those two nodes, both settings resolve to "List" and CanSelectTogether returns true. With no predicate it returns false. A setting under a different section resolves to that other section and is refused in either case.

For the level modes, take the roots "Users" and "Groups" at level 0 with one child each at level 1. Under MultiSelectSameLevel the two children compare 1 with 1 and are accepted, while "Users" and its child compare 0 with 1 and are refused. Under MultiSelectSameLevelAndRootBranch the two children still match on level, but their roots differ, so the result is false. Two nodes below "Users" at equal depth are accepted there even if their direct parents differ, and I say so in that summary because the word "siblings" suggests otherwise.

Some boundaries need a definite answer. An empty selection accepts any candidate, since there is nothing to conflict with. A node is always compatible with itself, so clicking the only selected node again is not refused under SingleSelect. A root node is its own root, which makes "Users" selectable with its children in the root mode. Two root nodes both have a null parent, so they count as having the same parent, which is reasonable as long as both belong to one tree. The class summary therefore states that restriction.

A secondary parent is also a child of its section. The same-parent mode therefore accepts it together with the settings beneath it. I leave that alone, because whether such a node is selectable at all is a separate question for the tree that shows it. An enum value outside the defined members raises ArgumentOutOfRangeException once two different nodes are compared, which is better than silently picking a rule.

The enum keeps its members, their order and therefore their numeric values, and the rest is new code or comment text, so present users of the enum see no difference. Trees that already apply a mode probably have their own checks, and those need to be compared with these rules before they are switched over. I write System.Windows.Forms.TreeNode in full in the signatures, as the TreeNodeEventHandler delegate just above the enum does.

A test can build a small TreeView with two roots, two levels below them and one section with secondary parents. It should pin down one accepted pair per mode and one refused pair per mode except MultiSelect, the group and user pair with and without the predicate, and the empty selection. It should also call CanAddToSelection with several selected nodes of which only the last conflicts, because that shows that every selected node is checked and not just the first. Swapping the two arguments of CanSelectTogether should never change the result.

@@ -98,6 +98,10 @@
 
     public delegate void TreeNodeEventHandler(System.Windows.Forms.TreeNode tn);
 
+    /// <summary>
+    /// Specifies which nodes of a tree can be selected at the same time. TreeViewSelectionRules
+    /// applies these rules to actual nodes.
+    /// </summary>
     public enum TreeViewSelectionMode
     {
         ///<summary>Allows only one node to be selectable</summary>
@@ -108,25 +112,98 @@
         
         ///<summary>Allows multiple node selection only within the same "root" group of nodes. For example,
         ///all children of "Users" could be multi-selected but a child of "Users" could not be multi-selected
-        ///with a child of "Groups"</summary>
+        ///with a child of "Groups". The "root" node belongs to its own group, so "Users" could be
+        ///multi-selected with its children</summary>
         MultiSelectSameRootBranch,
         
         ///<summary>Allows multiple node selection only within the same level. For example,
-        ///all nodes at the same level as "Users" could be multi-selected but a "User" could not be multi-selected
-        ///with a "Group" for instance</summary>
+        ///all nodes at the same level as "Users" could be multi-selected, and a child of "Users" could be
+        ///multi-selected with a child of "Groups", but "Users" could not be multi-selected with one of
+        ///its own children</summary>
         MultiSelectSameLevel,
         
         ///<summary>Allows multiple node selection only within the same level and same "root" group of nodes.
         ///For example, all siblings of "Administrators" could be multi-selected but a "User" and a "Group"
-        ///could not be multi-selected together</summary>
+        ///could not be multi-selected together. The nodes do not need to have the same direct parent</summary>
         MultiSelectSameLevelAndRootBranch,
 
         ///<summary>Allows multiple node selection only when all selected nodes have the same parent. From
         ///the preferences for instance, this means multiple-select is only possible within each preference
         ///section, whether it is in the list, textbox, dialig etc. Also it allows multi-select to cross
         ///secondary parents which is the case for sticky settings that can be group or user-based, since
-        ///a group and a user will NOT have the same node parent but will still be allowed to be multi-selected</summary>
+        ///a group and a user will NOT have the same node parent but will still be allowed to be multi-selected.
+        ///The caller of TreeViewSelectionRules tells which nodes are secondary parents</summary>
         MultiSelectSameParent       
+    }
+
+    /// <summary>
+    /// Tells which nodes of one tree can be selected together under a TreeViewSelectionMode.
+    /// </summary>
+    public static class TreeViewSelectionRules
+    {
+        /// <summary>
+        /// Tells whether candidate can join the nodes that are already selected. An empty
+        /// selection accepts any node.
+        /// </summary>
+        public static bool CanAddToSelection(TreeViewSelectionMode mode,
+                                             IEnumerable<System.Windows.Forms.TreeNode> selectedNodes,
+                                             System.Windows.Forms.TreeNode candidate,
+                                             Predicate<System.Windows.Forms.TreeNode> isSecondaryParent = null)
+        {
+            foreach (System.Windows.Forms.TreeNode selected in selectedNodes)
+            {
+                if (!CanSelectTogether(mode, selected, candidate, isSecondaryParent))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two nodes can be selected together. isSecondaryParent is only used for
+        /// MultiSelectSameParent; without it, only the direct parent of each node counts.
+        /// </summary>
+        public static bool CanSelectTogether(TreeViewSelectionMode mode,
+                                             System.Windows.Forms.TreeNode first,
+                                             System.Windows.Forms.TreeNode second,
+                                             Predicate<System.Windows.Forms.TreeNode> isSecondaryParent = null)
+        {
+            if (first == second)
+                return true;
+
+            switch (mode)
+            {
+                case TreeViewSelectionMode.SingleSelect:
+                    return false;
+                case TreeViewSelectionMode.MultiSelect:
+                    return true;
+                case TreeViewSelectionMode.MultiSelectSameRootBranch:
+                    return GetRoot(first) == GetRoot(second);
+                case TreeViewSelectionMode.MultiSelectSameLevel:
+                    return first.Level == second.Level;
+                case TreeViewSelectionMode.MultiSelectSameLevelAndRootBranch:
+                    return first.Level == second.Level && GetRoot(first) == GetRoot(second);
+                case TreeViewSelectionMode.MultiSelectSameParent:
+                    return GetSectionParent(first, isSecondaryParent) == GetSectionParent(second, isSecondaryParent);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static System.Windows.Forms.TreeNode GetRoot(System.Windows.Forms.TreeNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        private static System.Windows.Forms.TreeNode GetSectionParent(System.Windows.Forms.TreeNode node,
+                                                                      Predicate<System.Windows.Forms.TreeNode> isSecondaryParent)
+        {
+            System.Windows.Forms.TreeNode parent = node.Parent;
+            while (parent != null && isSecondaryParent != null && isSecondaryParent(parent))
+                parent = parent.Parent;
+            return parent;
+        }
     }
 
     public delegate void ValidationHandler(object sender, ValidationEventArgs e);
